The title bar's widget region is shown or hidden purely by the title bar actions. Whenever the actions include everything in the default set the region is on screen, and the user has no way to fold it away to free up space.

Let the view offer a collapse choice for the region. While collapsed it stays hidden, and the choice must survive the actions changing. The view also needs to know whether the region could be shown at all, so that a toggle is only offered when it makes sense. Until someone collapses the region, everything behaves as it does today.

The widget region has exactly one input today. The constructor subscribes to `model.ActionsProperty` and assigns `a.HasFlag(TitleBarActions.Default)` straight to `IsWidgetRegionVisible`. The setter of that property is private and its comment says that only the actions subscription changes it. So the view can read the answer, but there is nowhere to put a user's wish to have the region out of the way.

The quick route would be to make the setter of `IsWidgetRegionVisible` public and bind a toggle to it. That fails as soon as the actions change: the subscription writes the same property, so the next value containing all of `Default` turns the region back on and the user's choice is gone. It fails the other way too, because a toggle could force the region on while the actions rule it out. One boolean cannot hold both a permission and a preference.

I therefore keep the two inputs apart and derive the visible state from them. `IsWidgetRegionAvailable` holds what the actions allow and takes over the `HasFlag` result. `IsWidgetRegionCollapsed` holds the user's choice and has a public setter, so a toggle can bind to it two-way. `IsWidgetRegionVisible` becomes the combination, available and not collapsed, computed in one small private method that both setters call. Its name, type and private setter stay, so an existing binding to it keeps working.

Take a user who wants the region gone while the actions equal `TitleBarActions.Default`. Under the present lines `HasFlag` gives true, `IsWidgetRegionVisible` is true, and nothing on the view model can alter that. Under the new lines availability is true, setting `IsWidgetRegionCollapsed` to true makes the visible state false, and setting it back to false makes it true again.

Now let the actions change while the region is collapsed. Suppose they drop a bit that `Default` contains and later return to `Default`. Today the visible state goes true, false, true. With the choice stored separately, availability goes true, false, true, while the visible state is false throughout, because the collapsed field is never written by the subscription. If the user expands the region during the middle phase, it stays hidden until the actions return, and then it appears. That is the behaviour I want from a preference.

Exposing availability as its own property matters for the toggle. If the toggle took its visibility from `IsWidgetRegionVisible`, it would vanish together with the region at the first collapse and there would be no way back. Bound to availability, it stays reachable while the region is collapsed and goes away when the actions leave nothing to expand. Its setter is private, since only the actions should decide it.

The default has to preserve today's result. The collapsed field starts as false, so until someone sets it the visible state equals the `HasFlag` result for every actions value, which is exactly what the current lambda assigns. The flag test itself is unchanged, including its requirement that every bit of `Default` be present. One thing a listener can notice is that `PropertyChanged` now also fires for availability, ahead of the visible state, so for a moment a handler may see the new availability next to the old visibility. The visible state follows within the same setter, and I see no harm in that for bindings.

Both setters call the recomputation unconditionally, without looking at what `SetProperty` returns. The present code only ever uses it as a statement, so I don't want to lean on a return value I would have to check in the base class. Recomputing with unchanged inputs assigns the same boolean, and `SetProperty` probably stays silent for equal values. The method also reads the current properties rather than taking arguments, so a handler that flips the choice from inside a notification still ends in a consistent state.

The class is registered with `RegisterSingleton<ITitleBarViewModel, TitleBarViewModel>()`, so the choice lives as long as that one instance and would survive the view being rebuilt. It is not saved across restarts, and I leave that out because it would need a settings dependency. The two new properties sit on the class and not on the interface. A XAML binding resolves against the runtime object, so that is enough for a view; code that holds only `ITitleBarViewModel` would need the interface widened later. The toggle control itself is also a matter for the view.

Two existing comments would become untrue: the opening one, which says the actions alone decide whether the region shows, and the summary that names the subscription as the only writer. Both need rewording along with the note above the subscription. A test can drive a fake model with a subject for the actions and pin down four things: the uncollapsed result matches the flag test, collapsing hides an available region, the choice survives the actions leaving and returning, and expanding never shows a region the actions rule out. It should also check that availability ignores the collapsed choice.

@@ -1,9 +1,10 @@
 /*
  * Top-level title bar view model that gathers the injected button and menu view models into
  * properties for the view to bind. It reads the beta flag from the download source once. It
- * follows the shared title bar model's actions to decide whether the widget region shows. Because
- * it is registered as a singleton, the child view models resolved for it are created once along
- * with it.
+ * follows the shared title bar model's actions to decide whether the widget region may show, and
+ * keeps the region hidden while the user has it collapsed. Because it is registered as a
+ * singleton, the child view models resolved for it are created once along with it, and the
+ * collapsed choice lasts as long as it does.
  */
 using System;
 using Dalrotia.Spotlight.Core.Ui.Foundation;
@@ -26,6 +27,8 @@
     public class TitleBarViewModel : DisposableViewModel, ITitleBarViewModel
     {
         private bool _isWidgetRegionVisible;
+        private bool _isWidgetRegionAvailable;
+        private bool _isWidgetRegionCollapsed;
 
         public TitleBarViewModel(
             IBackButtonViewModel backButton,
@@ -60,8 +63,9 @@
             IsBeta = downloadSource.IsBeta;
             
             // Enum.HasFlag returns true only when every bit of Default is present in the new
-            // value, so the widget region shows while the actions include all of Default's bits.
-            AddAnchor(model.ActionsProperty.Subscribe(a => IsWidgetRegionVisible = a.HasFlag(TitleBarActions.Default)));
+            // value, so the widget region is available while the actions include all of Default's
+            // bits. Whether it then shows depends on the user's collapsed choice.
+            AddAnchor(model.ActionsProperty.Subscribe(a => IsWidgetRegionAvailable = a.HasFlag(TitleBarActions.Default)));
         }
 
         public IBackButtonViewModel BackButton { get; }
@@ -87,13 +91,51 @@
         public ICloseButtonViewModel CloseButton { get; }
 
         /// <summary>
-        /// Private setter: only the actions subscription changes it, and SetProperty raises
-        /// PropertyChanged for the binding.
+        /// True while the region is available and not collapsed. Private setter: only
+        /// UpdateWidgetRegionVisibility changes it, and SetProperty raises PropertyChanged for
+        /// the binding.
         /// </summary>
         public bool IsWidgetRegionVisible
         {
             get => _isWidgetRegionVisible;
             private set => SetProperty(ref _isWidgetRegionVisible, value);
         }
+
+        /// <summary>
+        /// True while the title bar actions allow the widget region, collapsed or not. A collapse
+        /// toggle should bind its own visibility to this, so that it stays reachable while the
+        /// region is collapsed and goes away when there is nothing to expand.
+        /// </summary>
+        public bool IsWidgetRegionAvailable
+        {
+            get => _isWidgetRegionAvailable;
+            private set
+            {
+                SetProperty(ref _isWidgetRegionAvailable, value);
+                UpdateWidgetRegionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to fold the widget region away, meant for two-way binding. A change
+        /// of the actions never resets it.
+        /// </summary>
+        public bool IsWidgetRegionCollapsed
+        {
+            get => _isWidgetRegionCollapsed;
+            set
+            {
+                SetProperty(ref _isWidgetRegionCollapsed, value);
+                UpdateWidgetRegionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Collapsing can only hide the region; it never shows one that the actions rule out.
+        /// </summary>
+        private void UpdateWidgetRegionVisibility()
+        {
+            IsWidgetRegionVisible = IsWidgetRegionAvailable && !IsWidgetRegionCollapsed;
+        }
     }
 }
